The list of Programacao records returns to the whole visualization period only when a company is initialized. After a narrower load, a screen has to assemble the period's dates itself to get back. Let callers ask the editor directly for the full visualization period, so the range is decided in one place. Loading on company initialization must stay as it is.

Today the only code here that knows what the full range means is the end of the company initialization handler. It builds a ProgramacaoFiltro from InicioVisualizacao.DataInicial and TerminoVisualizacao.DataFinal and passes it to CarregaProgramacoes. That handler is private and driven by an event, so a screen that has loaded a shorter range cannot reuse it. It has to build the same filter again, and two copies of that rule can drift apart.

I move the filter into a public parameterless method, CarregaPeriodoVisualizacao, and have the handler call it. Making CarregaProgramacoes treat a missing filter as the full period is the other option, but that hides a special meaning in an argument and would turn a caller's mistake into a large load. Remembering the last filter does not help either, because the last filter is exactly the narrow one the user wants to leave. The new method still goes through CarregaProgramacoes, so the query and the refill of the list remain in one path.

Suppose the visualization period runs from January to December 2010 and a caller has loaded only March. Under the present lines the list keeps the March records until a company is initialized again or the caller supplies January to December itself. With the new method, one call queries from the DataInicial of January to the DataFinal of December. Initializing a company with that period produces the same two dates as before.

The method does not read the period again: it uses the one the handler last stored, which is read only when TemEmpresaAberta is true. Calling it before any company has been opened therefore probably fails on the missing period, just as the handler's own filter would, and I state that precondition in its summary. A test should load a single month, call the method and check that Busca receives the period's two dates, then check that company initialization still sends the same filter.

@@ -121,11 +121,7 @@
             if (RadarInstance.TemEmpresaAberta)
                 this.periodoMovimentacao = this.FilialBiz.LePeriodoMovimentacaoBloqueio();
 
-		    this.CarregaProgramacoes(new ProgramacaoFiltro
-		    {
-		        DataInicial = this.InicioVisualizacao.DataInicial,
-		        DataFinal = this.TerminoVisualizacao.DataFinal
-		    });
+		    this.CarregaPeriodoVisualizacao();
 		}
 
 		public void CarregaProgramacoes(ProgramacaoFiltro filtro)
@@ -137,6 +133,20 @@
 			var list1 = CollectionHelper.GetSynchronizedList(list);
 			list1.Clear();
 			list1.AddRange(this.ProgramacaoBiz.Busca(filtro));
+		}
+
+		/// <summary>
+		/// Reloads the list for the whole visualization period, replacing any narrower set it
+		/// holds. Uses the period last read by OnInicializouEmpresa, so a company must have been
+		/// opened before this is called.
+		/// </summary>
+		public void CarregaPeriodoVisualizacao()
+		{
+			this.CarregaProgramacoes(new ProgramacaoFiltro
+			{
+				DataInicial = this.InicioVisualizacao.DataInicial,
+				DataFinal = this.TerminoVisualizacao.DataFinal
+			});
 		}
 
 		public override object DataSource
